View models can only announce one property change at a time. The platform's convention for "everything may have changed", a null or empty name, is flagged as an invalid property in Debug builds. Let an object announce a full refresh with one notification, without that warning.

The only check in VerifyPropertyName looks the given name up with TypeDescriptor.GetProperties(this) and treats a missing entry as a mistake by the developer. That suits misspelled names, but INotifyPropertyChanged also gives a meaning to a null or empty name: every property on the object may have a new value. No property is called by an empty name, so a legitimate full refresh gets the same treatment as a typo in Debug builds. Release builds omit the check altogether, so the two configurations disagree about something the platform allows.

I want two things: the check has to recognise the convention, and view models need a readable way to use it. An early return for a null or empty name, ahead of the lookup, settles the first. For the second I prefer a parameterless RaiseAllPropertiesChanged to asking callers to pass an empty string to RaisePropertyChanged, because the intent is then plain at the call site. Looping over all properties and raising each one would also work, but it sends many events where the convention needs one, and it would make listeners such as the one ApplicationViewModel attaches to each bridge run repeatedly.

The new method goes through OnPropertyChanged, as RaisePropertyChanged does, so a subclass still intercepts every notification in one place. ApplicationViewModel overrides that method and calls the base, so it will receive an empty name if someone raises a full refresh on it. If it compares names, the empty one probably matches none of them, which should be harmless, but that has to be checked before the method is used there. I pass string.Empty and not null so that such an override never has to handle null from this path.

With "Directon" on an object whose property is Direction, the lookup finds nothing and the developer is warned, both today and afterwards. With string.Empty the lookup also finds nothing today and gives the same warning; afterwards the method returns before looking. The cost is that a name left empty by accident is no longer caught, which is unavoidable once the convention is honoured. A test should pin down that a full refresh raises exactly one event with an empty name, that it passes verification in a Debug build, and that an unknown non-empty name is still rejected.

@@ -14,12 +14,18 @@
         /// <summary>
         /// Warns the developer if this Object does not have
         /// a public property with the specified name. Calls to this
-        /// method are omitted in a Release build.
+        /// method are omitted in a Release build. A null or empty name
+        /// stands for all properties and is always accepted.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
+            // By convention of INotifyPropertyChanged, a null or empty name means that every
+            // property may have changed, so there is no single property to look up.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
             // Verify that the property name matches a real,  
             // public, instance property on this object.
             if (TypeDescriptor.GetProperties(this)[propertyName] == null)
@@ -64,6 +70,17 @@
         }
 
         /// <summary>
+        /// Raises this object's PropertyChanged event once, with an empty property name,
+        /// to tell listeners that any of its properties may have a new value.
+        /// </summary>
+        public virtual void RaiseAllPropertiesChanged()
+        {
+            // This also goes through the protected virtual method, so a subclass that
+            // intercepts notifications sees the full refresh too.
+            this.OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Raises this object's PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
